ResourceParam spells its fixed values out by hand wherever it needs them. The short names used for serialization are bare string literals, typed once when writing and again when reading, and nothing ties the two sides together. The 16 by 16 default size is a pair of bare numbers, and the three-argument constructor relies on it without saying so. Give each of these values one named definition, and make the default size explicit in that constructor. Stored data, the public surface and the resulting values must stay exactly as they are.

ResourceParam implements ISerializable by hand, so the text of each serialization key is a contract between two methods. GetObjectData stores five values under "S", "R", "I", "W" and "H", and the protected constructor asks for the same five strings. Today each string is typed in both places. The compiler sees ten unrelated literals, and a reader has to compare the two lists by eye to know that they agree.

The weakness is in how a mistake shows up. If someone alters "H" on the writing side only, everything still compiles and serializing still succeeds. The failure comes later, when GetInt32("H") finds no such entry and throws a SerializationException, possibly in another process. One-letter keys make this worse: they say little about which member they belong to, and a search for "S" or "I" is nearly useless.

The default size has a milder form of the same problem. Width and Height are each initialised with a bare 16, and the three-argument constructor assigns only the style, the resource type and the image format. A reader of that constructor has no hint that the picture comes out 16 by 16. The answer sits in the field initialisers, and the constructor depends on them silently.

I want one definition for each of these values. Five private string constants hold the keys, each named after its member with a Key suffix, and two private integer constants hold the default width and height. The suffix matters here because Style, ResourceType and ImageFormat already serve as both field and type names, so a constant needs a name that cannot be mistaken for either. A short comment above the keys says that their text lives in stored data and must not change.

I considered deriving the keys from the member names, which would read well but would write "Style" where existing data has "S". Anything already serialized would then fail to load, so that is out. The short strings stay as they are, and only the way the code refers to them changes. For the same reason I keep the order of the AddValue calls and the types passed to GetValue.

For the three-argument constructor I delegate to the constructor that also takes a width and a height, passing the two default constants. Adding two more assignments to the body would also make the size explicit, but it would repeat work that the longer constructor exists to do. Delegation puts the default in the one line where a reader looks for it. It relies on the longer constructor assigning all five arguments as given, which is what its signature promises and is worth confirming before I lean on it.

The field initialisers still have to exist, because any constructor that does not set a size depends on them. They now refer to the same constants that the three-argument constructor passes, so the two routes cannot drift apart. I use separate constants for width and height even though both are 16: the fields are independent, and a single shared constant would suggest that a picture must be square.

All seven constants are private. Making the keys protected would let a subclass refer to them, but it would also turn them into something that derived code can compile against, and nothing here calls for that. A subclass that adds its own keys goes on doing so with its own strings. Being constants, they also add no instance state, so nothing new can end up in the serialized form.

Take a call to new ResourceParam(style, resourceType, imageFormat) with any style. Under the present lines the initialisers set Width to 16 and Height to 16, and the body then stores the three arguments. Under the new lines the initialisers set the same 16 and 16, and the delegated constructor receives the three arguments plus 16 and 16. The caller ends up with the same object. A null style is passed straight on, just as it is stored without a check today.

For the serialized form, take an instance with Width 0 and Height 32. The present code adds 0 under "W" and 32 under "H", and reading gives 0 and 32 back. With the constants the entries are still named "W" and "H" and hold the same numbers, because WidthKey is "W" and HeightKey is "H". Data written before the change therefore loads afterwards, and the reverse holds too. The zero matters because the field comment for the width gives it the meaning of no limit, so it must not be replaced by the default.

The comment on the deserialization constructor needs attention as well. It says that the 16×16 initialisers only take effect when the data holds those values, which is a roundabout way to put it, and it refers to numbers that no longer appear at the fields. What really happens is that both sizes are always overwritten from the data. I reword it to say so, using the constant names, and to note that reading goes through the same key constants as writing.

A test should pin the contract and not the constants. Calling GetObjectData on a fresh SerializationInfo and checking for the literal names "S", "R", "I", "W" and "H" would catch an accidental change to a constant, which a plain round trip would miss because both sides would move together. A round trip with a size such as 0 by 32 would show that the defaults do not leak in. A third check should confirm that the three-argument constructor yields 16 by 16.

@@ -9,6 +9,48 @@
     [Serializable]
     public class ResourceParam : ISerializable
     {
+        #region 常量
+
+        /// <summary>
+        /// 默认图片宽度。
+        /// </summary>
+        private const int DefaultWidth = 16;
+
+        /// <summary>
+        /// 默认图片高度。
+        /// </summary>
+        private const int DefaultHeight = 16;
+
+        // The keys below are stored in the serialized data, so their text must not change.
+        // GetObjectData writes them and the deserialization constructor reads them.
+
+        /// <summary>
+        /// Serialization key of Style.
+        /// </summary>
+        private const string StyleKey = "S";
+
+        /// <summary>
+        /// Serialization key of ResourceType.
+        /// </summary>
+        private const string ResourceTypeKey = "R";
+
+        /// <summary>
+        /// Serialization key of ImageFormat.
+        /// </summary>
+        private const string ImageFormatKey = "I";
+
+        /// <summary>
+        /// Serialization key of Width.
+        /// </summary>
+        private const string WidthKey = "W";
+
+        /// <summary>
+        /// Serialization key of Height.
+        /// </summary>
+        private const string HeightKey = "H";
+
+        #endregion
+
         /// <summary>
         /// 风格。
         /// </summary>
@@ -27,12 +69,12 @@
         /// <summary>
         /// 图片宽度，0-无限制
         /// </summary>
-        public int Width = 16;
+        public int Width = DefaultWidth;
 
         /// <summary>
         /// 图片高度，0-无限制
         /// </summary>
-        public int Height = 16;
+        public int Height = DefaultHeight;
 
         #region 构造函数
 
@@ -53,10 +95,8 @@
         /// <param name="resourceType">制作图片的类型。</param>
         /// <param name="imageFormat">图片输出格式。</param>
         public ResourceParam(Style style, ResourceType resourceType, ImageFormat imageFormat)
+            : this(style, resourceType, imageFormat, DefaultWidth, DefaultHeight)
         {
-            this.Style = style;
-            this.ResourceType = resourceType;
-            this.ImageFormat = imageFormat;
         }
 
         /// <summary>
@@ -86,24 +126,25 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand,SerializationFormatter = true)]
             public void GetObjectData (SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("S", this.Style);
-            info.AddValue("R", this.ResourceType);
-            info.AddValue("I", this.ImageFormat);
-            info.AddValue("W", this.Width);
-            info.AddValue("H", this.Height);
+            info.AddValue(StyleKey, this.Style);
+            info.AddValue(ResourceTypeKey, this.ResourceType);
+            info.AddValue(ImageFormatKey, this.ImageFormat);
+            info.AddValue(WidthKey, this.Width);
+            info.AddValue(HeightKey, this.Height);
         }
 
         /// <summary>
-        /// Reads back the five keys written by GetObjectData. Width and Height come from the data,
-        /// so the 16×16 field initializers only take effect when the data holds those values.
+        /// Reads back the five values written by GetObjectData, through the same key constants.
+        /// Width and Height come from the data, so the DefaultWidth and DefaultHeight field
+        /// initializers are always overwritten here.
         /// </summary>
         protected ResourceParam (SerializationInfo info, StreamingContext context)
         {
-            this.Style = (Style)info.GetValue("S", typeof(Style));
-            this.ResourceType = (ResourceType)info.GetValue("R", typeof(ResourceType));
-            this.ImageFormat = (ImageFormat)info.GetValue("I", typeof(ImageFormat));
-            this.Width = info.GetInt32("W");
-            this.Height = info.GetInt32("H");
+            this.Style = (Style)info.GetValue(StyleKey, typeof(Style));
+            this.ResourceType = (ResourceType)info.GetValue(ResourceTypeKey, typeof(ResourceType));
+            this.ImageFormat = (ImageFormat)info.GetValue(ImageFormatKey, typeof(ImageFormat));
+            this.Width = info.GetInt32(WidthKey);
+            this.Height = info.GetInt32(HeightKey);
         }
 
         #endregion
